AccountOperatorDTO and ApiTraderDetailsDTO state every value twice, as an auto-property and as a private field that nothing reads, and they mix two spellings for the same built-in types. Each value should be declared once, with consistent type names, while the public members and serialized data stay as they are.

Both classes open with a line of private fields whose names mirror the properties: accountOperatorId sits beside AccountOperatorId, clientAccountId beside ClientAccountId. The properties are auto-properties, so each one has its own hidden storage and never touches the matching field. The fields are therefore dead. They invite a reader to assume a link that does not exist, the compiler can flag them as never used, and anyone adding or retyping a property is tempted to maintain a second declaration.

The type names add a smaller distraction. AccountOperatorId is System.Int32 and Is2FaEnabledAo is System.Boolean, while IsNfaEnabledClient is bool and DaysUntilExpiryForDemo is Int64. In ApiTraderDetailsDTO, ScreenName is System.String but AvatarUrl is string. I settle on the C# keywords, because the neighbouring properties already use them and they are shorter. They are aliases for exactly the same types, so callers compile against the same signatures.

The alternative is to wire the properties to the fields. That would give the fields a purpose, but it would add hand-written accessors to classes that need no logic, so dropping the fields is simpler. I leave the property names alone, including LastTradedMartketUnderlyingType, because renaming a property would change its JSON key. The DataMember attributes and the declaration order also stay.

Take a trader payload with ClientAccountId 42 and ScreenName "ann". Today the properties become 42 and "ann", while the fields clientAccountId and screenName remain 0 and null. Afterwards the properties receive the same values and the idle fields are gone. A DaysUntilExpiryForDemo of 5000000000 still fits, because long is Int64. Private fields take no part in default Newtonsoft.Json serialization, so the output should not change. A round-trip test of both classes should pin down the key names and these values. Code that reaches the private fields through reflection would break, but that is improbable and worth a quick search.

@@ -63,12 +63,11 @@
 
 	public class AccountOperatorDTO
 	{
-		int accountOperatorId;bool is2FaEnabledAo;bool isNfaEnabledClient;bool isFifo;Int64 daysUntilExpiryForDemo;bool isDmaClient;
-		[DataMember]
-		public System.Int32 AccountOperatorId { get; set; }
-
-		[DataMember]
-		public System.Boolean Is2FaEnabledAo { get; set; }
+		[DataMember]
+		public int AccountOperatorId { get; set; }
+
+		[DataMember]
+		public bool Is2FaEnabledAo { get; set; }
 
 		[DataMember]
 		public bool IsNfaEnabledClient { get; set; }
@@ -80,7 +79,7 @@
 		/// A 64-bit count, unlike the 32-bit ids and flags beside it.
 		/// </summary>
 		[DataMember]
-		public Int64 DaysUntilExpiryForDemo { get; set; }
+		public long DaysUntilExpiryForDemo { get; set; }
 
 		[DataMember]
 		public bool IsDmaClient { get; set; }
@@ -263,12 +262,11 @@
 	/// </summary>
 	public class ApiTraderDetailsDTO
 	{
-		int clientAccountId;string screenName;int numberOfFollowers;int averageTradeLength;string avatarUrl;string lastTradedMartketUnderlyingType;string lastTradedMarketId;string lastTradedMarket;string dateLastTradePlaced;int numberOfTradersFollowed;bool isFollowing;
-		[DataMember]
-		public System.Int32 ClientAccountId { get; set; }
-
-		[DataMember]
-		public System.String ScreenName { get; set; }
+		[DataMember]
+		public int ClientAccountId { get; set; }
+
+		[DataMember]
+		public string ScreenName { get; set; }
 
 		[DataMember]
 		public int NumberOfFollowers { get; set; }
@@ -280,20 +278,20 @@
 		public string AvatarUrl { get; set; }
 
 		[DataMember]
-		public System.String LastTradedMartketUnderlyingType { get; set; }
-
-		[DataMember]
-		public System.String LastTradedMarketId { get; set; }
-
-		[DataMember]
-		public System.String LastTradedMarket { get; set; }
+		public string LastTradedMartketUnderlyingType { get; set; }
+
+		[DataMember]
+		public string LastTradedMarketId { get; set; }
+
+		[DataMember]
+		public string LastTradedMarket { get; set; }
 
 		/// <summary>
 		/// Held as a string, like LastTradedMarketId, so no date or number parsing happens on it
 		/// here.
 		/// </summary>
 		[DataMember]
-		public System.String DateLastTradePlaced { get; set; }
+		public string DateLastTradePlaced { get; set; }
 
 		[DataMember]
 		public int NumberOfTradersFollowed { get; set; }
